When a sign-in is given up before it finishes, because the user cancels or the attempt is restarted, the nonce issued for it stays registered. It keeps counting towards the 1000-entry cap and stays part of the hashed set until something else clears it out.

Callers need a way to give back one nonce they no longer intend to use. They should learn whether a still-valid nonce was actually dropped. An unknown, already used, expired or malformed value should be an ordinary negative answer, not an exception. Issuing and verifying must behave as they do today.

The registry has a clear way in and a few ways out. A nonce is recorded with an expiry when it is generated. It leaves when verification consumes it, when verification purges what has expired, or when generation trims the registry to its cap. None of these lets a caller say that one particular nonce is finished with because the sign-in it belonged to will never come back.

The cost of that gap is modest but real. An abandoned nonce takes one of the 1000 slots as if it were still wanted. Once the cap is reached, the entries that expire soonest are evicted before a new one is added, and that choice knows nothing about which attempts are still alive. Suppose the registry holds 1000 entries and the newest 40 belong to cancelled attempts. Today the next generation evicts the entry closest to expiry, which may well be a live one, while the 40 dead ones stay. If those 40 are given back first, the registry holds 960 and the next generation has no reason to evict anything.

The digest is affected too. HashOut condenses the current set, so an abandoned nonce is part of that value for as long as it is registered. Once it is given back, the digest describes only what remains. That is a visible consequence for anyone comparing digests, but it is the right one, since the digest is meant to follow the current set.

One workaround would be to call VerifyAndConsume on the cancel path, since it removes the nonce it matches. I don't want that. It says the opposite of what is happening, it returns a Guid the caller has no use for, and it runs a purge of the whole registry on the way. A separate public method, Discard, states the intent and touches only the entry it is given. It takes the same encoded string that generation hands out, so a caller has nothing to convert, and it holds the same lock as the other public methods.

The result is a bool. Cancel paths tend to be untidy: the same attempt may be cancelled twice, or cancelled just after it has completed. In those cases there is simply nothing to drop, and throwing would force a catch block around code that is already cleaning up. So false covers unknown, consumed and malformed values alike, and true means a usable nonce was given up.

Expiry needs a little care. A nonce that has lapsed may still sit in the registry, because expired entries are only swept during verification. If Discard reported every successful removal as true, the answer for a lapsed nonce would depend on whether a verification had happened to run in between. I therefore remove the entry in any case, but return true only if the current time is not past its expiry. A nonce that expires at 12:00:00 and is discarded at 12:00:05 gives false whether or not it has been swept already, and it is gone from the registry either way.

Decoding is the other place where exceptions could leak out. Base64 text can be well formed and still not be a nonce: "AAAA" decodes to three bytes, which cannot make a GUID. The new helper decodes into a buffer of exactly 16 bytes and requires all 16 to be written. "abc" fails because it is not valid Base64, "AAAA" fails on length, and anything that decodes to more than 16 bytes fails because it does not fit. By contrast, "AAAAAAAAAAAAAAAAAAAAAA==" decodes cleanly to the empty GUID and then gets false from the registry lookup, since generated nonces will not match it. A null argument still throws from the Base64 call, which I think is fair for a parameter declared as a plain string.

I considered moving VerifyAndConsume onto the same helper. That would fold its failure cases into a single outcome and risk changing which exception its callers receive for a given bad input. It isn't needed for this feature, so verification keeps its own decoding and only the comment above its purge is touched. That comment says purging there is the only place expired entries leave the registry, which already leaves out a lapsed one evicted by trimming at the cap, and would leave out one removed by a discard as well. It should instead say that this is the only sweep. The summary at the top of the file also needs to mention discarding.

A test should generate a nonce, discard it and expect true, then discard it again and expect false. It should check that verifying a discarded nonce fails, that a second nonce generated alongside it still verifies, and that HashOut returns to its earlier value when the only change was one nonce issued and given back.

The malformed inputs "abc" and "AAAA" deserve a case each, both expecting false and an unchanged digest. The expired case is harder to pin down, because the code reads DateTime.UtcNow directly and the lifetime is probably minutes long. I would leave that one to review rather than introduce a clock abstraction for it here.

@@ -1,7 +1,9 @@
 /*
  * Issues single-use nonces as Base64-encoded GUIDs and records each one with an expiry time in a
  * lock-guarded dictionary. Generation trims the registry to its size cap before storing.
- * Verification purges expired entries, then looks the nonce up and removes it. HashOut condenses
+ * Verification purges expired entries, then looks the nonce up and removes it. Discarding drops
+ * one nonce that will not be used, without a purge and without throwing when there is nothing to
+ * drop. HashOut condenses
  * the current set into one SHA-256 hex digest. Every public method takes the same lock, and the
  * helpers rely on being called while it is held.
  */
@@ -18,6 +20,11 @@
     /// a new one is added.
     /// </summary>
     private const int MaxRetainedNonceCount = 1000;
+
+    /// <summary>
+    /// Size of a decoded nonce: the raw bytes of one GUID.
+    /// </summary>
+    private const int NonceByteCount = 16;
 
     /// <summary>
     /// Recomputed on each access as the sum of four configured TimeSpans; every nonce gets this
@@ -93,8 +100,8 @@
     {
         lock (_lock)
         {
-            // Purging here is the only place expired entries leave the registry; generation only
-            // evicts by count.
+            // Purging here is the only sweep for expired entries; generation only evicts by count,
+            // and Discard only drops the one nonce it is given.
             PurgeExpiredNonces();
 
             byte[] nonceBytes;
@@ -122,6 +129,35 @@
 
     #endregion // V E R I F Y
 
+    #region D I S C A R D
+
+    /// <summary>
+    /// Gives up a nonce whose sign-in will not be completed, so that it no longer takes up a slot
+    /// in the registry or contributes to HashOut.
+    /// </summary>
+    /// <param name="encodedNonce">The nonce exactly as GenerateAndRegister returned it.</param>
+    /// <returns>
+    /// True if a still-valid nonce was dropped; false if the value is malformed, unknown, already
+    /// consumed or expired.
+    /// </returns>
+    public bool Discard(string encodedNonce)
+    {
+        lock (_lock)
+        {
+            if (!TryDecodeNonce(encodedNonce, out var parsedNonce))
+                return false;
+
+            if (!_nonceRegistry.Remove(parsedNonce, out DateTime expirationTimeUtc))
+                return false;
+
+            // An expired nonce may still have been waiting for the next purge; it is removed, but
+            // reported the same way as one that was purged already.
+            return DateTime.UtcNow <= expirationTimeUtc;
+        }
+    }
+
+    #endregion // D I S C A R D
+
     #region H E L P E R S
 
     /// <summary>
@@ -155,6 +191,23 @@
         {
             _ = _nonceRegistry.Remove(registeredNonce);
         }
+    }
+
+
+    private static bool TryDecodeNonce(string encodedNonce, out Guid nonce)
+    {
+        Span<byte> nonceBytes = stackalloc byte[NonceByteCount];
+
+        // Valid Base64 of any other length is not a nonce: longer input does not fit the buffer,
+        // and shorter input leaves part of it unwritten.
+        if (!Convert.TryFromBase64String(encodedNonce, nonceBytes, out var bytesWritten) || bytesWritten != NonceByteCount)
+        {
+            nonce = Guid.Empty;
+            return false;
+        }
+
+        nonce = new Guid(nonceBytes);
+        return true;
     }
 
 
